On the panel models whose user-activation entries are simple true/false switches, the screen's view model only lets the user change one entry at a time. Turning reporting on or off for a long list of users means tapping every row, and one is easily missed.

Please offer two actions for those models: switch every listed user on, and switch every listed user off, special users included. They should be unavailable until a non-empty list has loaded, and on models with typed event codes. Nothing should reach the panel until the user saves.

The class comment at the top sets out the two kinds of list this view model holds. Two named panel models get cells whose command toggles a true/false value and skip validation, while every other model gets plain cells whose codes are checked before saving. The toggle is attached to a single cell, and that is the awkward part: the comment mentions no operation that covers the whole list, and the command section offers the view nothing of that sort either.

Take a list of three cells on a toggle model holding "true", "false" and "false". To turn everyone on today, the user taps the second and third rows and must leave the first alone, because a tap there would flip it to "false". With one action for the whole list, the result is "true", "true", "true" whatever the starting mix. The off action gives "false" three times from the same start.

I want two explicit actions rather than one that flips between states. A single toggle-all has to decide what a mixed list means, and its caption would have to follow every individual tap to stay honest. EnableAllUsersCommand and DisableAllUsersCommand each have one fixed outcome, and running either of them twice is harmless.

The work itself sits in a small method, SetAllUsers, which picks the text "true" or "false" and assigns it to ItemValue on each cell. I assign only where the text differs, so rows already in the wanted state are not touched. A cell with some unexpected text counts as different, so it ends up as a clean "true" or "false" according to the action chosen.

The special entries deserve a decision. Besides ordinary users, the list probably contains rows with their own labels for reserved ids. I could skip them, but then an action described as covering all users would leave some rows unchanged without saying so. Including them matches the request, the result shows on each row, and any one of them can be set back individually before saving.

These actions must not exist for plain cells. There ItemValue holds an event code, and overwriting a whole table of codes with "true" would wipe the user's typing and probably fail the check before saving. So the view model needs to know which kind of cell it built most recently, and it needs to tell the view.

LoadCellVMs already branches on the connected model, so I record the answer there: _usesToggleCells becomes true in the first branch and false in the else branch. The alternative is to repeat the comparison against the two model names wherever the answer is needed. That would be one more copy of the list of names to keep in step, and it could describe the connected panel rather than the cells actually built. Setting the field beside the loops ties it to the cells.

Another candidate is to look at the cells and ask whether they have an ItemCommand. That relies on a plain cell having no command of its own by default, which is a detail of CellViewModel I would have to check. A field written in both branches depends on nothing outside this class, so I prefer it.

Availability is a separate question from cell kind. CanSetAllUsers is true only when the cells are toggles and the list is not empty, and I compute it in ReloadData straight after CellsVMs is assigned. That order matters: by the time either action becomes available, the collection it walks is in place. Prepare currently assigns CellsVMs from LoadCellVMs directly, so I make it go through ReloadData, otherwise the first load would leave both actions off until some later reload.

Failure handling in Prepare keeps its shape. The call stays inside the same try block, so an exception from loading still reaches the catch, which hides the loading dialog and shows the message for 3000 ms. In that case the assignment in ReloadData never runs, and CanSetAllUsers keeps its initial false. If a later reload fails, the earlier cells and the earlier availability both remain, and they still agree with each other.

The two commands take CanSetAllUsers as their can-execute condition, and its setter raises RaiseCanExecuteChanged on both. This is why I create each command once and keep it, in the way CellCommand does. If a new object were made on every read, as SaveChangesCommand does, the setter could only signal the latest instance, and a bound button might hold an older one that stays greyed out. The fields are typed as MvxCommand so that the signalling method can be reached, while the public properties stay ICommand like their neighbours.

Neither action saves. They only change the values held by the cells, exactly as a series of taps would, so the user can review the list and then save or reset. That is also why I add no confirmation step. This relies on the ItemValue setter passing the value on to the model and notifying the view, which the single-cell toggle probably depends on already; it is worth confirming on a device.

For existing callers nothing changes shape. The event-code tab navigates to this view model by type with a null DetailParameters argument, and the constructor still takes no parameters. The new public members are additions, and CanSetAllUsers has a private setter so that no view can switch it on for a typed-code model. The screens themselves still need buttons bound to the two commands and, if hiding is preferred to greying out, to CanSetAllUsers.

A test should use a toggle model with a mixed list such as "true", "false", "false" and check that enabling yields all "true" and disabling yields all "false", with no save executed along the way. It should also check that both commands report that they cannot execute before loading, after loading an empty list, and after loading a typed-code model, whose values must be left as they were. A last case should read EnableAllUsersCommand before the load, then load, and expect that same instance to raise its can-execute event, since that is the path a bound button follows.

@@ -4,7 +4,9 @@
  * EventCodesWrapper, so a later save replaces only its UserActivation list. Saving rebuilds that
  * list from the cells, writes the wrapper back and reloads from the panel. The AMT 8000 PRO and
  * LITE models get cells whose command toggles a true/false value and skip validation. Other models
- * get plain cells whose codes are checked before saving.
+ * get plain cells whose codes are checked before saving. The toggle models also offer two commands
+ * that switch every listed user on or off at once; like a single toggle, they change only the
+ * cells, and the panel is written when the user saves.
  */
 using Acr.UserDialogs;
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -50,6 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kind of cell LoadCellVMs built last: true for the true/false toggles, false
+        /// for the plain cells that hold event codes.
+        /// </summary>
+        private bool _usesToggleCells;
+
+        private bool _canSetAllUsers;
+        /// <summary>
+        /// True while a non-empty list of toggle cells is loaded. Views can bind to it to show or
+        /// hide the actions that switch all users on or off.
+        /// </summary>
+        public bool CanSetAllUsers
+        {
+            get => _canSetAllUsers;
+            private set
+            {
+                _canSetAllUsers = value;
+                RaisePropertyChanged(() => CanSetAllUsers);
+                // The commands exist only after a view has read them.
+                _enableAllUsersCommand?.RaiseCanExecuteChanged();
+                _disableAllUsersCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public EventsCodesActivationUserViewModel()
         {
             Title = WordsAndPhrases.ActivationUserViewTitle;
@@ -70,7 +96,7 @@
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
             try
             {
-                CellsVMs = await LoadCellVMs();
+                await ReloadData();
             }
             catch (Exception ex)
             {
@@ -93,6 +119,7 @@
             // below.
             if (_centralService.ConnectedAlarmPanel.Model == "AMT 8000 PRO" || _centralService.ConnectedAlarmPanel.Model == "AMT 8000 LITE")
             {
+                _usesToggleCells = true;
                 foreach (Item item in items)
                 {
                     // Ids 00, 97, 98 and 99 get named labels. Any other id is shown after the item
@@ -143,6 +170,7 @@
             }
             else
             {
+                _usesToggleCells = false;
                 // Cells for other models carry no toggle command, and Validate checks their values
                 // before saving.
                 foreach (Item item in items)
@@ -242,6 +270,27 @@
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
+            // This comes after the assignment, so the actions open only once their cells are in
+            // place. If loading throws, the previous cells and the previous value both stay.
+            CanSetAllUsers = _usesToggleCells && CellsVMs.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives every listed cell the same true/false value, the specially labelled users
+        /// included. Only the cells change; saving stays a separate step.
+        /// </summary>
+        private void SetAllUsers(bool enabled)
+        {
+            string value = enabled ? "true" : "false";
+
+            foreach (CellViewModel cellViewModel in CellsVMs)
+            {
+                // Cells that already hold the wanted value are left untouched.
+                if (cellViewModel.ItemValue != value)
+                {
+                    cellViewModel.ItemValue = value;
+                }
+            }
         }
         #endregion
 
@@ -319,6 +368,35 @@
             }
         }
 
+        private MvxCommand _enableAllUsersCommand;
+        /// <summary>
+        /// Switches every listed user on. It can execute only while CanSetAllUsers is true.
+        /// </summary>
+        public ICommand EnableAllUsersCommand
+        {
+            get
+            {
+                // One instance is kept, so CanSetAllUsers signals the same object a view is bound
+                // to.
+                _enableAllUsersCommand = _enableAllUsersCommand ?? new MvxCommand(() => SetAllUsers(true), () => CanSetAllUsers);
+                return _enableAllUsersCommand;
+            }
+        }
+
+        private MvxCommand _disableAllUsersCommand;
+        /// <summary>
+        /// Switches every listed user off. It can execute only while CanSetAllUsers is true.
+        /// </summary>
+        public ICommand DisableAllUsersCommand
+        {
+            get
+            {
+                // Kept for the same reason as EnableAllUsersCommand.
+                _disableAllUsersCommand = _disableAllUsersCommand ?? new MvxCommand(() => SetAllUsers(false), () => CanSetAllUsers);
+                return _disableAllUsersCommand;
+            }
+        }
+
         private ICommand _bottomBarSaveChangesCommand;
         public ICommand SaveChangesCommand
         {
